When a flood fill covers fewer cells than expected, there is no way to tell why. The fill silently drops neighbours that resolve to no cell, that an anchor blocks, or that the caller's connection predicate refuses, and only the number of visited cells comes back. Make the outcome of the most recent fill explainable: a caller should be able to read how many links were dropped for each of these reasons, and get a one-line description fit for a log, which also says when a check was not active. The cells visited, their order and the returned count must stay as they are.

Compute walks outward from the start cell and ends by returning closedList.Count. Apart from the visited cell IDs passed to the optional collector, that number is the only thing a run says about itself. A neighbour that fails any test simply does not reach openList.Add(neighboorCell), and nothing is recorded on the way. A fill that stops after two cells looks the same whether the grid has a hole there, an anchor stands in the way, or the predicate says no.

There are three distinct reasons worth separating. The first is a neighbour ID for which GetCell gives null. Today that case shares one condition with the already visited case, neighboorCell != null && !closedList.Contains(neighboorCell), so the two cannot be told apart. The second is the anchor check, and the third is cellConnectedPredicate. The last two have no else branch, so failing either leaves no trace. An already visited neighbour is not a reason for a small result, so I do not count it.

I count links rather than cells, and the naming has to say so. The same blocked cell can be approached from several visited cells, and each approach is tested again because the blocked cell never enters closedList. A cell refused by the predicate from one side may also be accepted from another, since the predicate receives both current and neighboorCell. A refused count of three therefore does not mean three unreachable cells. Deduplicating would need more sets and would hide the direction-dependent refusals, which are probably the more interesting ones.

The alternative is to write log messages directly from the loop. I decide against it: one line per dropped link would be noisy, and this class has no logger of its own to follow. Monster code already fills its turnFloodFill through a navigation grid component, so fills probably run during play, where unconditional output would be unwelcome. Integer counters cost almost nothing, and the text is only built when somebody asks for it. The caller then picks the logger and the moment.

Take a whole-grid fill with a start cell that has four neighbour links: one resolves to null, one leads to an anchored cell, one is refused by the predicate, and one is open and links only back to the start. Today Compute returns 2 and that is all. With the counters it still returns 2, and the unresolved, blocked and refused counts are 1 each. The description reads "Flood fill over whole grid: visited cells 2, unresolved links 1, links blocked by anchors 1, links refused by predicate 1".

A zero needs care, because it can mean that nothing was blocked or that nobody looked. If the same fill runs with ignoreBlockingAnchors set, and the predicate accepts the anchored cell, which has no other links, Compute returns 3. A blocked count of 0 would then be misleading on its own, so the description says "anchors not checked" instead. A missing predicate gets the same treatment with "no predicate". I take both facts at the start of the run, because the settings on the instance may be changed before someone asks for the description, and it should speak about the run that happened.

The counters have to be reset beside the two Clear calls, since the sets are reused between runs and the counts must not accumulate. The start cell goes into closedList as soon as it is taken from openList, so an empty closedList is a reliable sign that no run has happened. In that case the description says so plainly rather than showing a row of zeros. Asking from inside a collector gives the figures so far, which is reasonable for a fill in progress.

Splitting the null test from the visited test keeps the behaviour intact. A null neighbour is still skipped before closedList is consulted, a visited one is still skipped without further checks, and everything else enters the same block as today. The new else branches only increment an integer. No extra call to the predicate or to the anchor check is made, which matters if a predicate has side effects.

For a sector fill, an unresolved link is not necessarily a defect: a link that leaves the sector also counts, and the comment on the counter says so. The description names the sector in that case, so a reader can judge the number. Each count is public as well, so that code can compare values without parsing text.

A test should build the four-link case above and pin the returned 2, the collected cells and the three counts. A second run on the same instance should show fresh numbers, not sums. It is also worth pinning a blocked cell reached from two visited cells, which gives a blocked count of 2, and the wording for a run that ignores anchors, for one without a predicate, and for an instance that has not run at all.

@@ -17,6 +17,19 @@
 
         private readonly HashSet<GridNode> openList = new HashSet<GridNode>();
         private readonly HashSet<GridNode> closedList = new HashSet<GridNode>();
+
+        // Which checks were active during the last run, the settings may have changed since
+        private bool lastRunCheckedAnchors;
+        private bool lastRunHadPredicate;
+
+        /// <summary>Links of the last run whose cell is missing from the grid or lies outside the sector.</summary>
+        public int UnresolvedLinkCount { get; private set; }
+
+        /// <summary>Links of the last run dropped because of an anchor. A cell counts once per link leading to it.</summary>
+        public int BlockedLinkCount { get; private set; }
+
+        /// <summary>Links of the last run refused by the predicate. The cell may still be reached from another side.</summary>
+        public int RefusedLinkCount { get; private set; }
 
         public FloodFill(RuntimeGrid rtGrid = null, Grid.Sector sector = null)
         {
@@ -50,6 +63,11 @@
         {
             openList.Clear();
             closedList.Clear();
+            UnresolvedLinkCount = 0;
+            BlockedLinkCount = 0;
+            RefusedLinkCount = 0;
+            lastRunCheckedAnchors = rtGrid != null && !ignoreBlockingAnchors;
+            lastRunHadPredicate = cellConnectedPredicate != null;
             openList.Add(start);
 
             while (openList.Count > 0)
@@ -72,8 +90,12 @@
                     {
                         GridNode neighboorCell = GetCell(neighboorID);
 
+                        if (neighboorCell == null)
+                        {
+                            UnresolvedLinkCount++;
+                        }
                         // Check the cell isn't visited yet
-                        if (neighboorCell != null && !closedList.Contains(neighboorCell))
+                        else if (!closedList.Contains(neighboorCell))
                         {
                             // If we have a runtime grid, we will check if the nextCell is blocking for this RTGrid
                             if (rtGrid == null ||
@@ -86,6 +108,14 @@
                                     // The nextCell is legit and we can visit it next.
                                     openList.Add(neighboorCell);
                                 }
+                                else
+                                {
+                                    RefusedLinkCount++;
+                                }
+                            }
+                            else
+                            {
+                                BlockedLinkCount++;
                             }
                         }
                     }
@@ -94,5 +124,24 @@
 
             return closedList.Count;
         }
+
+        /// <summary>Describes the last run in one line, to log why the fill stopped where it did.</summary>
+        public string DescribeLastRun()
+        {
+            // The start cell is always visited, so an empty closed list means that nothing ran yet
+            if (closedList.Count == 0)
+                return "Flood fill: not run yet";
+
+            string scope = sector != null ? "sector " + sector.SectorID : "whole grid";
+            string blocked = lastRunCheckedAnchors
+                ? "links blocked by anchors " + BlockedLinkCount
+                : "anchors not checked";
+            string refused = lastRunHadPredicate
+                ? "links refused by predicate " + RefusedLinkCount
+                : "no predicate";
+
+            return string.Format("Flood fill over {0}: visited cells {1}, unresolved links {2}, {3}, {4}",
+                scope, closedList.Count, UnresolvedLinkCount, blocked, refused);
+        }
     }
 }
